The wasp always chooses between its three attack patterns with the same fixed odds. Those odds live as bare thresholds inside Attack, so a level designer cannot make one wasp dive more often, or drop a pattern, without editing code. Each pattern's likelihood should be set per wasp in the inspector. The current odds stay the default, so existing levels behave exactly as they do now.

Attack draws r with Random.Range(0f, 11f). It calls Diag when r is at least 7 and Garmonic when r is at most 3; everything in between goes to Straight. That gives roughly 4 in 11 for Diag, 3 in 11 for Garmonic and 4 in 11 for Straight. The numbers 11, 7 and 3 only mean something together. Changing one pattern's share means recalculating the others, and the only way to do it is to edit the script. That is awkward for a component whose other tunables (wasp, gem, door, pointer, right) are already public fields set in the inspector.

I want three public weights, garmonicWeight, straightWeight and diagWeight, with defaults 3, 4 and 4. Attack draws r from zero to their sum and keeps its current shape: Diag is tested first against the combined Garmonic and Straight share, then Garmonic against its own share, and Straight is the fallback. With the defaults the call is still Random.Range(0f, 11f), Diag still fires on r >= 7 and Garmonic on r <= 3. The same draw therefore picks the same pattern it picks today. For example, r = 8.2 gives Diag under both versions, and r = 3 gives Garmonic under both. Weights are more natural here than moving the thresholds into fields, because a designer can set diagWeight to 0 or double it without touching the other two.

The edge cases come from the float overload of Random.Range, which can return its upper bound. If diagWeight is 0, r can still equal the total, and a plain cumulative test would then give Diag anyway. So each branch also requires its own weight to be positive. I checked the corners. With only Garmonic weighted, r <= g always holds, so Garmonic fires every time. With only Diag weighted, r >= 0 always holds, so Diag fires every time. When Diag and Garmonic are weighted but Straight is 0, r equal to g goes to Diag and anything below goes to Garmonic, so Straight never fires. Negative weights are clamped to 0 with Mathf.Max so they cannot flip the ranges. If all three weights are 0, Attack simply returns and the wasp stays parked. Calling Random.Range(0, 0) and then forcing some pattern would be surprising.

Nothing else in the class needs to change. The patterns, Stop, the speed-up when the gem is destroyed and the right-side alternation all stay as they are. The comment above the draw has to be rewritten, because it currently describes fixed bounds. The existing test builds the component with AddComponent and never sets the new fields, so it gets the defaults. A test should pin down that the defaults keep the 3/4/4 split, that setting two weights to 0 makes every attack use the third pattern, and that all-zero weights leave the wasp's velocity at zero.

One thing to keep in mind is that scenes which already have this component will pick up the new fields at their default values. That is exactly what keeps their behaviour unchanged.

@@ -24,6 +24,12 @@
 	private float waveSpeed = 3f;
 	private float coef = 1;
 
+	// Relative chances of each attack pattern; a pattern whose weight is 0 (or below) is never
+	// picked, and if all three are 0 the wasp does not attack.
+	public float garmonicWeight = 3f;
+	public float straightWeight = 4f;
+	public float diagWeight = 4f;
+
 	void Start () {
 		target = GameObject.Find("player");
 		rb = wasp.GetComponent<Rigidbody2D> ();
@@ -31,13 +37,21 @@
 	}
 
 	void Attack() {
-		// r lies in [0,11): 7 or more picks Diag, 3 or less picks Garmonic, anything else picks
-		// Straight.
-		float r = Random.Range (0f, 11f);
-		if (r >= 7) {
+		// r lies between 0 and the sum of the weights: from garmonicWeight + straightWeight up picks
+		// Diag, up to garmonicWeight picks Garmonic, anything else picks Straight. The defaults give
+		// Garmonic 3 in 11 and Straight and Diag 4 in 11 each.
+		float g = Mathf.Max (garmonicWeight, 0f);
+		float s = Mathf.Max (straightWeight, 0f);
+		float d = Mathf.Max (diagWeight, 0f);
+		float total = g + s + d;
+		if (total <= 0) {
+			return;
+		}
+		float r = Random.Range (0f, total);
+		if (d > 0 && r >= g + s) {
 			Diag ();
 		}else{
-			if (r <= 3) {
+			if (g > 0 && r <= g) {
 				Garmonic ();
 			}else{
 				Straight ();
